The plate-side continuous stiffener check gives only combined coefficients, with the direct axial term and the lateral load term already summed into one number. An engineer looking at a high usage cannot tell whether axial force or lateral pressure drives it without redoing the arithmetic. Make the separate load contributions available to calling code, and leave the existing coefficients and check results exactly as they are.

GetABCD works out everything for this equation in one go and returns four numbers. The third, v_C, is N_Sd / N_kRd + Q_sd * b2, so the direct axial utilization and the bending from lateral load are merged before anyone outside can read them. The first, v_A, is N_Sd * b2. The intermediate values are all locals, so a caller who wants to know which load matters has to fetch the plate-side capacities and the lateral load again and repeat the amplification by 1 - N_Sd / N_E.

I want one public method, GetContributions, that returns the axial term, the lateral term and the factor N_Sd * b2 under separate names, and I want GetABCD to build its coefficients from it. Adding elements to the GetABCD tuple would be shorter, but it changes the return type and breaks any code that deconstructs it into four. Copying the arithmetic into a second method would leave two versions of the same equation that could drift apart. Moving the axial and bending part out, and keeping the shear resistance and tension field part in GetABCD, gives each value one home and still fetches the resistance parameters once per GetABCD call.

Take N_Sd = 100, N_E = 1000, MpRd = 50, NkpRd = 500, q = -10 and l = 3. Q_sd is 7.5 and b2 is about 0.0222. Today GetABCD gives A of about 2.222, B of 0 and C of about 0.367, and nothing shows how C is made up. With the new method a caller reads 0.2 for axial and about 0.167 for lateral, while A, B and C stay the same. If q becomes -30, Q_sd is 22.5, the lateral share rises to 0.5 and C to 0.7, and it is now plain that pressure governs.

With no axial force, the axial share and the factor are both zero and the lateral share is simply Q_sd / MpRd, 0.15 for the first load. Above N_E the amplification turns negative: N_Sd = 1100 gives b2 = -0.2 and a lateral share of -1.5, next to an axial share of 2.2. That is how the equation behaves today, and I leave it alone because a different result there is a separate decision. The split does make the negative term visible, where at present it only shows up as a C of 0.7.

The continuous stiffener criterion calls Check on this class and stores the result under its Reference, so it needs no change. A test should pin the three contributions for the first example, assert that A equals the factor and C equals the sum of the two shares, and repeat that with zero axial force. It should also flip the sign of q and expect the same lateral share, since only the magnitude is used.

@@ -40,6 +40,28 @@
 
         public static (double A, double B, double C, double D) GetABCD(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
         {
+            var css = StiffenerCheck.GetIndependentProperties(c);
+
+            var tauRd = StiffenerCheck.ResistanceStiffenedPanelToShear(c.Model, css);
+            var tau_Rd = tauRd.TauRd;
+            var tau_Rdy = tauRd.TauRdy;
+
+            double tau_Sd = c.Loads.TauSd;
+            double b1 = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, tau_Sd, tau_Rd, tau_Rdy);
+
+            var contributions = GetContributions(c);
+
+            var v_A = contributions.EccentricityFactor;
+            var v_B = 0.0;
+            var v_C = contributions.Axial + contributions.Lateral;
+
+            return new(v_A, v_B, v_C, b1);
+        }
+
+        // Splits the equation by load: Axial and Lateral add up to the C coefficient of GetABCD,
+        // and EccentricityFactor is its A coefficient.
+        public static (double Axial, double Lateral, double EccentricityFactor) GetContributions(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
             var rp = StiffenerCheck.ResistanceParametersStiffeners(c);
             double N_Sd = c.Loads.Nsd;
             // Plate-side capacities are used here, even though the lateral load read below is the
@@ -47,16 +69,7 @@
             double N_kRd = rp.NkpRd;
             double M_pRd = rp.MpRd;
             double N_E = rp.NE;
-
-            var css = StiffenerCheck.GetIndependentProperties(c);
-
-            var tauRd = StiffenerCheck.ResistanceStiffenedPanelToShear(c.Model, css);
-            var tau_Rd = tauRd.TauRd;
-            var tau_Rdy = tauRd.TauRdy;
-
-            double tau_Sd = c.Loads.TauSd;
             double l = c.Model.StiffenerLength;
-            double b1 = UtilityStiffenerFormulas.TensionFieldParameter(c.Model.TensionField, tau_Sd, tau_Rd, tau_Rdy);
 
             var designLateralLoad = StiffenerCheck.GetDesignLateralLoad(c);
             // Only the magnitude is kept, so q = −10 and l = 3 give Q_sd = 10·9/12 = 7.5.
@@ -67,11 +80,7 @@
             // = 50, it is ≈ 0.0222.
             var b2 = 1.0 / (M_pRd * csa);
 
-            var v_A = N_Sd * b2;
-            var v_B = 0.0;
-            var v_C = N_Sd / N_kRd + Q_sd * b2;
-
-            return new(v_A, v_B, v_C, b1);
+            return new(N_Sd / N_kRd, Q_sd * b2, N_Sd * b2);
         }
     }
 }
